When the follow camera gets a target it was not following before, at the start of play or on a switch to another car, it eases from whatever yaw and height it had, so the first moments show the car from the wrong side or height. The first frame on a new target should already have the wanted yaw and height, as a cut. Following the same target must stay damped as it is now.

ProcessCameraAction reads the current yaw and height from the camera's own transform and moves them a fraction of the way towards the wanted values each frame. That is right while one target is being followed, because the transform then holds last frame's view of that target. On the first frame with a different target it holds something unrelated: where the scene placed the camera, or the view of the previous car. The damping has no notion of this, so it treats a leftover pose as a view worth easing from.

LateUpdate already detects the moment that matters. The comparison of target_cache with target is true exactly when a non-null target differs from the remembered one, and today it only refreshes the cache. I keep that result in a local and pass it to ProcessCameraAction, which takes the wanted yaw and height directly when it is set. Snapping in InitGameCarema instead would probably miss targets assigned through the public target field. Raising the damping rates would stiffen ordinary following, which is not the aim. A parameter also leaves no flag behind to reset.

Take a camera at height 50 and yaw 0, a wanted height of 3 and wanted yaw of 90, a HeightDamping of 3.5, a RotationDamping of 2 and a frame of 1/30 second. The present lines give a height of about 44.5 and a yaw of 6 on the first frame, then creep on from there. With the new lines the first frame gives 3 and 90. If the wanted height is 3.3 on the next frame with the same target, the height becomes about 3.035, the damped result the present formula gives too.

A switch between two cars during play becomes a cut rather than a swing, which is the visible difference. If target becomes null and the same live object is assigned again, the cache still matches and the camera eases as before; a target that is merely moved elsewhere also keeps its damping. A test should pin down the exact yaw and height on the first frame of a new target, damping on the second frame, and a fresh snap when a different target is assigned. Only the one call to ProcessCameraAction in LateUpdate should need the argument, since the method is private.

@@ -61,20 +61,21 @@
     {
         // target_cache follows target only while target is non-null; ProcessCameraAction still
         // checks target itself before moving.
-        if (target_cache != target && target != null)
+        bool snapToTarget = target_cache != target && target != null;
+        if (snapToTarget)
         {
             target_cache = target;
         }
         if (target_cache != null)
         {
-            ProcessCameraAction();
+            ProcessCameraAction(snapToTarget);
         }
     }
 
     /// <summary>
     /// 摄像机更新
     /// </summary>
-    void ProcessCameraAction()
+    void ProcessCameraAction(bool snapToTarget)
     {
         if (target != null)
         {
@@ -86,10 +87,19 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // Damping values are rates per second: RotationDamping 2 at 30 fps closes about 2/30
-            // of the remaining yaw gap each frame.
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, GameCameraSettings.RotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, GameCameraSettings.HeightDamping * Time.deltaTime);
+            if (snapToTarget)
+            {
+                // The camera's pose says nothing about a new target, so there is nothing to ease from.
+                currentRotationAngle = wantedRotationAngle;
+                currentHeight = wantedHeight;
+            }
+            else
+            {
+                // Damping values are rates per second: RotationDamping 2 at 30 fps closes about 2/30
+                // of the remaining yaw gap each frame.
+                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, GameCameraSettings.RotationDamping * Time.deltaTime);
+                currentHeight = Mathf.Lerp(currentHeight, wantedHeight, GameCameraSettings.HeightDamping * Time.deltaTime);
+            }
 
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
